The payment dialog tests only show payments being refused, plus a single full cash payment on an undiscounted invoice. Several things a cashier does every day are never checked: paying partly in cash and partly by card, paying exactly the invoice by card, and leaving change exactly at the configured maximum. Nothing checks that a discounted invoice is settled at its discounted net, or that a discount of exactly the room the minimum prices allow is accepted, whether entered as an amount or as a percent. Add cases for these, so that the limits hold at their edges and are not only refused beyond them.

The fixture writes one invoice of two items at 100 each, with a minimum price of 80 and VAT at 15 %. The dialog therefore opens with a total of 200, VAT of 30 and a net of 230, and it has 40 of discount room. There are three tests. One covers the discount box under both discount types. One covers the payment checks behind F10. One covers working the discount back from a wanted net with Up. Every limit the tests touch is checked only from the refusing side. A discount of 50 is reset. Card 240 is refused against a net of 230. Cash 300 leaves 70 and is refused against `MaxRmd` 20. The only accepted payment is cash that matches the undiscounted net exactly.

That leaves the boundaries open. The comment in the first test calls 50 "above the 40 the minimum prices allow", and the refusal message reads that the remainder may not be higher than 20. Both suggest the limits are inclusive, but no case pins that down. If the dialog's comparison drifts from "above" to "at or above", 40 of discount, card equal to the net, and change of exactly 20 would all start to fail, and the current tests would still pass. The boundary values are the ones a cashier meets most often: a full card payment, or the largest discount the prices allow. So that is where I want the new assertions.

The first gap is the discount limit itself. In the amount case, right after the discount of 20 is checked, I set 40. That should give a total of 160, VAT of 160 × 15 % = 24, and a net of 184. The 50 case that follows is unchanged, so the box goes from accepted at 40 to reset at 50. In the percent block, after 10 % is checked, I set 20 %, which is 40 as an amount. It should give the same 160 / 24 / 184, and `f.Discount` should read 40, matching how the existing case reads 20 for 10 %. Then I set 25 %, which is 50 as an amount. The box should fall back to "00.00" and the net to 230, the same outcome the amount case already asserts for 50. The percent path then gets its own refusal check instead of resting on the amount path.

Those three totals are read together often enough that I add a small `Totals` helper next to `D`. It returns txtTotal, txtVAT and txtNet in that order. I use it only in the new lines. The existing assertions keep their explicit form, so none of them is rewritten or loosened.

The second gap is payment. I add a test that sets `DISCTYPE` to '=', `CardFixAt` to true and `MaxRmd` to 20 itself. It cannot rely on whatever an earlier test left in these static settings, because xUnit does not promise an order inside the class. It opens the dialog four times, once per scenario. Each opening starts from a fresh form on the same stored invoice, so one scenario's boxes cannot leak into the next.

In the first scenario, cash 100 and card 130 are split. Remaining is paid minus due, as the existing test shows with −130 for cash 100 alone, so 100 + 130 − 230 gives 0. F10 should then set `status`, and the public fields should read CASH 100, CARD 130, PAID 230 and Net 230. This is the only case where both payment fields are non-zero. It checks that the card amount is added to the cash and not taken in place of it.

In the second, card 230 alone is paid with `CardFixAt` set. The existing refusal is for card above the net, so card equal to the net must pass, with CASH 0 and CARD, PAID and Net all 230. The existing test already reads CARD as 0 when the card box is empty, so I expect CASH to read 0 here in the same way.

In the third, cash 250 leaves exactly 20 over, so txtRemining should show 20 and F10 should accept. Here I assert CASH 250 and Net 230 but leave PAID out. With only the full-payment case to go by, I cannot tell whether PAID holds the tendered amount or the amount applied, and I do not want a new case to rest on a guess about that field.

In the fourth, `CardFixAt` is switched off and card 240 is paid. The existing comment says the card refusal is the case tested "with `CardFixAt` set", which implies the check depends on that flag. Card 240 leaves 10, within `MaxRmd`, so the payment should be accepted and CARD should read 240. This is the only place the flag's off state is checked. Without it, the card check might ignore the setting entirely and the suite would not notice.

The third gap is paying after a discount. A new test enters a discount of 20, checks the totals read 180 / 27 / 207, and presses Down in the cash box. The existing test shows Down filling in the full net due, and here that should be 207, not the undiscounted 230. Remaining should then be 0, and F10 should accept with `f.Discount` 20 and CASH, CARD, PAID and Net at 207, 0, 207 and 207. A second opening enters the same discount of 20 and then pays 230 by card. Against the undiscounted total that would be fine, but it is above the discounted net of 207. So with `CardFixAt` on it should be refused with the existing card message, and `status` should stay false. This pins down that the card limit follows the net after discount, not the original invoice value. If the dialog kept a stale net somewhere, this is where it would slip through.

I considered covering Up in the net box under the percent type as well. That would need an assumption about whether the box is refilled with a percent or with an amount, which nothing in the present cases settles. So I leave it out rather than write an assertion I cannot ground. For the same reason, I do not assert `f.Discount` after a reset.

The header comment says the tests read the text boxes and the result fields. I extend it to say that the limits are now checked on both sides, accepted at the limit and refused beyond it, and that payments are also made after a discount. That way it still describes what the file does. No existing assertion is dropped or weakened, and the fixture, the helpers' names and the dialog-opening path all stay as they are.

@@ -4,7 +4,9 @@
  * writes a header row and one detail line, giving a total of 200 and VAT of 30. Each test sets
  * `AppSetting` flags before opening the dialog, because those flags decide how the discount is
  * read and which payments pass. The tests then read both the text boxes and the dialog's public
- * result fields.
+ * result fields. Each limit (discount room, card against the net, change against `MaxRmd`) is
+ * checked on both sides: accepted at the limit and refused beyond it. Payments are also made
+ * after a discount, against the discounted net.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,6 +50,8 @@
         static string Message(Form f) => ((ToolStripStatusLabel)typeof(frmTotals).GetField("lblMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Text;
         static void Set(Form f, string name, string text) => f.Controls.Find(name, true)[0].Text = text;
         static decimal D(Form f, string name) => decimal.Parse(T(f, name));
+        /// <summary>The total, VAT and net boxes, in that order.</summary>
+        static decimal[] Totals(Form f) => new[] { D(f, "txtTotal"), D(f, "txtVAT"), D(f, "txtNet") };
         /// <summary>
         /// Calls a private key handler directly, passing the named box as sender, as if that key
         /// were pressed in it.
@@ -82,6 +86,9 @@
                 Set(f, "txtDiscount", "20");
                 // A discount of 20 gives 200 − 20 = 180, VAT 180 × 15 % = 27, and 180 + 27 = 207.
                 Assert.Equal(new[] { 180m, 27m, 207m }, new[] { D(f, "txtTotal"), D(f, "txtVAT"), D(f, "txtNet") });
+                Set(f, "txtDiscount", "40");       // exactly the room the minimum prices allow
+                // 200 − 40 = 160, VAT 160 × 15 % = 24, and 160 + 24 = 184.
+                Assert.Equal(new[] { 160m, 24m, 184m }, Totals(f));
                 Set(f, "txtDiscount", "50");       // above the 40 the minimum prices allow
                 Assert.Equal("00.00", T(f, "txtDiscount"));
                 Assert.Equal(230m, D(f, "txtNet"));
@@ -94,6 +101,12 @@
                 Assert.Equal(180m, D(f, "txtTotal"));
                 Assert.Equal(207m, D(f, "txtNet"));
                 Assert.Equal(20m, f.Discount);             // 10 % of 200, as an amount
+                Set(f, "txtDiscount", "20");               // 40 as an amount, the full room
+                Assert.Equal(new[] { 160m, 24m, 184m }, Totals(f));
+                Assert.Equal(40m, f.Discount);
+                Set(f, "txtDiscount", "25");               // 50 as an amount, above the 40
+                Assert.Equal("00.00", T(f, "txtDiscount"));
+                Assert.Equal(230m, D(f, "txtNet"));
             });
         }
 
@@ -139,6 +152,50 @@
                 // Escape closes without accepting, even with full cash entered.
                 Key(f, "frmTotals_KeyDown", "txtCASH", Keys.Escape);
                 Assert.False(f.status);
+            });
+        }
+
+        [Fact]
+        public void SplitAndLimitPaymentsAreAccepted()
+        {
+            AppSetting.DISCTYPE = '=';
+            AppSetting.CardFixAt = true;
+            AppSetting.MaxRmd = 20;
+            Dialog(f =>
+            {
+                // Cash and card together cover the due: 100 + 130 − 230 leaves nothing over.
+                Set(f, "txtCASH", "100");
+                Set(f, "txtCard", "130");
+                Assert.Equal(0m, D(f, "txtRemining"));
+                Key(f, "frmTotals_KeyDown", "txtCASH", Keys.F10);
+                Assert.True(f.status);
+                Assert.Equal(new[] { 100m, 130m, 230m, 230m }, new[] { f.CASH, f.CARD, f.PAID, f.Net });
+            });
+            Dialog(f =>
+            {
+                // A card payment of exactly the net due is not above it, so `CardFixAt` lets it pass.
+                Set(f, "txtCard", "230");
+                Key(f, "frmTotals_KeyDown", "txtCard", Keys.F10);
+                Assert.True(f.status);
+                Assert.Equal(new[] { 0m, 230m, 230m, 230m }, new[] { f.CASH, f.CARD, f.PAID, f.Net });
+            });
+            Dialog(f =>
+            {
+                // Cash 250 leaves exactly `MaxRmd` 20 over, which is not above it.
+                Set(f, "txtCASH", "250");
+                Assert.Equal(20m, D(f, "txtRemining"));
+                Key(f, "frmTotals_KeyDown", "txtCASH", Keys.F10);
+                Assert.True(f.status);
+                Assert.Equal(new[] { 250m, 230m }, new[] { f.CASH, f.Net });
+            });
+            // Without `CardFixAt` the card may go above the net due, within `MaxRmd`.
+            AppSetting.CardFixAt = false;
+            Dialog(f =>
+            {
+                Set(f, "txtCard", "240");
+                Key(f, "frmTotals_KeyDown", "txtCard", Keys.F10);
+                Assert.True(f.status);
+                Assert.Equal(240m, f.CARD);
             });
         }
 
@@ -161,5 +218,35 @@
                 Assert.Equal("00.00", T(f, "txtDiscount"));
             });
         }
+
+        [Fact]
+        public void DiscountedInvoiceIsPaidAtItsNet()
+        {
+            AppSetting.DISCTYPE = '=';
+            AppSetting.CardFixAt = true;
+            AppSetting.MaxRmd = 20;
+            Dialog(f =>
+            {
+                Set(f, "txtDiscount", "20");
+                Assert.Equal(new[] { 180m, 27m, 207m }, Totals(f));
+                // Down in the cash box fills in the discounted net, not the undiscounted 230.
+                Key(f, "txtKeyDown", "txtCASH", Keys.Down);
+                Assert.Equal(207m, D(f, "txtCASH"));
+                Assert.Equal(0m, D(f, "txtRemining"));
+                Key(f, "frmTotals_KeyDown", "txtCASH", Keys.F10);
+                Assert.True(f.status);
+                Assert.Equal(20m, f.Discount);
+                Assert.Equal(new[] { 207m, 0m, 207m, 207m }, new[] { f.CASH, f.CARD, f.PAID, f.Net });
+            });
+            Dialog(f =>
+            {
+                Set(f, "txtDiscount", "20");
+                // 230 on the card is within the undiscounted total but above the discounted net 207.
+                Set(f, "txtCard", "230");
+                Key(f, "frmTotals_KeyDown", "txtCard", Keys.F10);
+                Assert.False(f.status);
+                Assert.Equal("لا يمكن الدفع بالبطاقة بأعلى من قيمة الفاتورة", Message(f));
+            });
+        }
     }
 }
